AbbreviationError and AbbreviationErrorMessage on PipelineOptionModel only reflect whatever validation query came last. Asking about any other property wipes a standing abbreviation error, and changing Abbreviation, CanUpdateGroup or LspecFile leaves the old verdict in place until something asks again. A form that relies on these two properties can therefore accept a bad abbreviation or keep complaining about a good one. They should always match the entry's current values, whatever gets validated and in whatever order the values are set. While no LspecFile is set, only the duplicate check should be left out. Messages and check order stay.

AbbreviationError and AbbreviationErrorMessage look like state of the entry, but today they are a by-product of the indexer. The getter runs the checks, writes the two properties and returns the message. Nothing else in the lines I am working on writes them, so their truth depends on who called the getter last and with which name.

The first fault is in the fall-through at the end of that getter. The whole chain of checks sits under one condition that combines the column name with CanUpdateGroup. When either half fails, control reaches the tail, which sets AbbreviationError to false and the message to the empty string. For CanUpdateGroup being false that is right, because no check applies. For a different column name it is wrong, since a question about another property says nothing about the abbreviation.

Take an entry with CanUpdateGroup true, an LspecFile that already holds ABC, and Abbreviation set to "ABC". Asking for "Abbreviation" returns "Abbreviation 'ABC' already exists." and sets AbbreviationError to true. If a binding then asks for "SelOptSel", the present getter returns an empty string and also resets the flag to false and the message to empty. The duplicate is still there, yet the entry claims to be fine. With the new getter the second question still returns an empty string, but the flag stays true and the message stays as it was.

The second fault is timing. The verdict depends on three inputs: Abbreviation, CanUpdateGroup and LspecFile. All three are registered without metadata, so a change to any of them triggers nothing in this class. Suppose Abbreviation is "AB C" with CanUpdateGroup true, and the indexer has reported "Abbreviation cannot contain spaces." Setting CanUpdateGroup to false should withdraw that complaint, but at present AbbreviationError stays true until the indexer is called again. Under the new lines the setter itself leads to a fresh check, which gives false and an empty message straight away.

The natural hook is the property-changed callback that a dependency property already offers. I register one shared callback on the three inputs, and it recomputes the two error properties. Putting the call into the CLR setters would be simpler to read, but WPF bindings and styles call SetValue directly and skip those setters, so it would miss exactly the changes a form makes. The metadata I pass carries only the callback and no default, so WPF still generates the usual default for each type: false for the flag and null for the strings.

I also considered implementing INotifyDataErrorInfo beside IDataErrorInfo. It would let bindings hear about changes by themselves, but WPF bindings listen to that interface by default. A binding that already has ValidatesOnDataErrors set could then show the same message twice. That is a change in what users see which nobody needs here, so I stay with the existing interface and make the existing properties reliable.

The checks themselves move into a private method that only returns a message, with an empty string for valid. A second small method stores the result and derives the flag from whether the message has any length. Today every branch writes the flag, writes the message and returns it, which is six copies of the same three steps. With a single writer the flag and the message cannot drift apart, and the indexer and the callback share one path.

The order of the checks and their texts stay exactly as they are: an empty or null value is valid, then the plain space, then Tools.IsValidName, then the lookup through GarbeRenXml.GetOptSelByAbbr. I keep Operators.CompareString for the empty comparison, because it treats null like the empty string and so keeps null away from the Contains call. The throwaway OptSel is now built just before the lookup, since only the lookup and its message use it.

Checking on every input change brings a new edge case: values arrive one at a time. A caller may well set CanUpdateGroup and Abbreviation first and LspecFile last. The present code would pass a null LspecFile to the lookup if asked at that moment, and the header comment tells callers to avoid it. With callbacks that state is reached in ordinary use, so the duplicate lookup has to be left out while LspecFile is null or empty. The spelling checks still run. For "ABC" without a file the entry is provisionally valid, and as soon as LspecFile is set the callback runs again and finds the duplicate.

There is a cost and a risk in this. An edit through a validating binding now probably leads to two lookups, one from the callback and one when WPF asks the indexer. I could have the indexer return the stored message instead, but the content behind LspecFile can change without any property changing, and today each question gets a fresh answer. I prefer to keep that freshness. The lookup only happens for a non-empty, well-formed abbreviation, so most intermediate states never reach it.

The risk is that a lookup which throws, for example on an unreadable file, now throws out of the property setter, where before it surfaced only from the indexer. I do not swallow that, because hiding it would present an unchecked abbreviation as valid. How GetOptSelByAbbr behaves for a file that does not exist yet still has to be checked, and callers that set LspecFile early should be looked at with that in mind.

One limit is worth stating. The callback refreshes AbbreviationError and AbbreviationErrorMessage, and anything bound to those follows at once. The validation adorner on a control bound to Abbreviation belongs to its binding and is re-evaluated when that binding next validates, so flipping CanUpdateGroup does not by itself repaint it. The two properties are what a form can use for a message line or an enabled state, and they are what this is about.

Several comments become false and have to follow. The header says the indexer holds the only logic and that LspecFile needs a value before validation runs. The indexer's summary says every call overwrites the error properties, and the summary on Error says all validation goes through the indexer. Error itself keeps returning an empty string. I also put short summaries on the properties whose meaning for callers is now firmer.

Tests should pin down the transitions more than the single checks. With "AB C" and CanUpdateGroup true, the flag should be true without any indexer call, survive a query for another name, and clear when CanUpdateGroup goes false or the text becomes valid. With a file containing ABC, setting Abbreviation and LspecFile in either order should end with the duplicate message. With no file, "ABC" should pass and "AB C" should still fail.

@@ -1,11 +1,11 @@
 /*
  * Holds the state of a pipeline option entry for a WPF form and validates its abbreviation through
- * IDataErrorInfo. The indexer holds the only logic. When asked about Abbreviation while
- * CanUpdateGroup is true, it checks in order for an empty value, spaces, a failing
- * Tools.IsValidName result, and an existing entry found by GarbeRenXml.GetOptSelByAbbr in
- * LspecFile. Each path writes AbbreviationError and AbbreviationErrorMessage as well as returning
- * the message, so those properties always reflect the last check. LspecFile needs a value before
- * validation runs, because the duplicate lookup reads it.
+ * IDataErrorInfo. While CanUpdateGroup is true, CheckAbbreviation looks in order for an empty
+ * value, spaces, a failing Tools.IsValidName result, and an existing entry found by
+ * GarbeRenXml.GetOptSelByAbbr in LspecFile. The check runs whenever Abbreviation, CanUpdateGroup
+ * or LspecFile changes and whenever the indexer is asked about Abbreviation. Its result goes to
+ * AbbreviationError and AbbreviationErrorMessage, so those properties follow the current values.
+ * The three inputs can be set in any order; the duplicate lookup waits until LspecFile has a value.
  */
 using ZENRERO.Revit.PipelineAPI;
 using System.Collections.ObjectModel;
@@ -35,12 +35,17 @@
 
         public static DependencyProperty SelOptSelProperty = DependencyProperty.Register("SelOptSel", typeof(OptSel), typeof(PipelineOptionModel));
 
-        public static DependencyProperty CanUpdateGroupProperty = DependencyProperty.Register("CanUpdateGroup", typeof(bool), typeof(PipelineOptionModel));
-
-        public static DependencyProperty AbbreviationProperty = DependencyProperty.Register("Abbreviation", typeof(string), typeof(PipelineOptionModel));
+        // CanUpdateGroup, Abbreviation and LspecFile decide the abbreviation check, so a change to
+        // any of them runs it again.
+        public static DependencyProperty CanUpdateGroupProperty = DependencyProperty.Register("CanUpdateGroup", typeof(bool), typeof(PipelineOptionModel),
+            new PropertyMetadata(OnAbbreviationInputChanged));
+
+        public static DependencyProperty AbbreviationProperty = DependencyProperty.Register("Abbreviation", typeof(string), typeof(PipelineOptionModel),
+            new PropertyMetadata(OnAbbreviationInputChanged));
 
         public static readonly DependencyProperty LspecFileProperty =
-            DependencyProperty.Register("LspecFile", typeof(string), typeof(PipelineOptionModel));
+            DependencyProperty.Register("LspecFile", typeof(string), typeof(PipelineOptionModel),
+                new PropertyMetadata(OnAbbreviationInputChanged));
 
         public static readonly DependencyProperty AbbreviationErrorProperty =
             DependencyProperty.Register("AbbreviationError", typeof(bool), typeof(PipelineOptionModel));
@@ -96,6 +101,9 @@
             set { SetValue(SelOptSelProperty, value); }
         }
 
+        /// <summary>
+        /// Turns the abbreviation check on. Setting it to false clears any abbreviation error.
+        /// </summary>
         public bool CanUpdateGroup
         {
             get { return Conversions.ToBoolean(GetValue(CanUpdateGroupProperty)); }
@@ -108,12 +116,20 @@
             set { SetValue(AbbreviationProperty, value); }
         }
 
+        /// <summary>
+        /// Where existing abbreviations are looked up. While it is null or empty, the abbreviation
+        /// is checked for its spelling only.
+        /// </summary>
         public string LspecFile
         {
             get { return Conversions.ToString(GetValue(LspecFileProperty)); }
             set { SetValue(LspecFileProperty, value); }
         }
 
+        /// <summary>
+        /// True while AbbreviationErrorMessage holds an error. Both are kept up to date by this
+        /// class and are meant to be read, not set, by callers.
+        /// </summary>
         public bool AbbreviationError
         {
             get { return Conversions.ToBoolean(GetValue(AbbreviationErrorProperty)); }
@@ -137,74 +153,83 @@
 
         /// <summary>
         /// WPF asks this indexer for a property's error when a binding has ValidatesOnDataErrors
-        /// set, and an empty string means valid. The getter has side effects: every call overwrites
-        /// the two error properties.
+        /// set, and an empty string means valid. Asking about Abbreviation checks it afresh and
+        /// updates the two error properties; asking about any other name leaves them alone.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                // Binary comparison, so only the exact name "Abbreviation" is checked. When
-                // CanUpdateGroup is false, no check runs and any earlier error is cleared.
-                if (Operators.CompareString(columnName, "Abbreviation", false) == 0 &&
-                    CanUpdateGroup)
+                // Binary comparison, so only the exact name "Abbreviation" is checked.
+                if (Operators.CompareString(columnName, "Abbreviation", false) != 0)
                 {
-                    // This OptSel only carries the abbreviation, as the key for the duplicate
-                    // lookup below and for its message.
-                    var optSel = new OptSel(false);
-                    optSel.Abbr = Abbreviation;
-                    // Visual Basic string comparison treats a null Abbreviation as equal to the
-                    // empty string. A null or empty value is therefore reported as valid and never
-                    // reaches the Contains call.
-                    if (Operators.CompareString(Abbreviation, "", false) == 0)
-                    {
-                        AbbreviationError = false;
-                        AbbreviationErrorMessage = "";
-                        return AbbreviationErrorMessage;
-                    }
-
-                    // Only the plain space character is caught here; for example, "AB C" fails
-                    // with this message. Other whitespace goes on to the IsValidName check.
-                    if (Abbreviation.Contains(" "))
-                    {
-                        AbbreviationError = true;
-                        AbbreviationErrorMessage = "Abbreviation cannot contain spaces.";
-                        return AbbreviationErrorMessage;
-                    }
-                    if (!Tools.IsValidName(Abbreviation, false))
-                    {
-                        AbbreviationError = true;
-                        AbbreviationErrorMessage = "Abbreviation contains invalid character(s).";
-                        return AbbreviationErrorMessage;
-                    }
-                    // The lookup runs against LspecFile on every call. For example, if ABC is
-                    // already stored there, the message becomes "Abbreviation 'ABC' already
-                    // exists."
-                    if (GarbeRenXml.GetOptSelByAbbr(LspecFile, optSel, false) is not null)
-                    {
-                        AbbreviationError = true;
-                        AbbreviationErrorMessage = "Abbreviation '" + optSel.Abbr + "' already exists.";
-                        return AbbreviationErrorMessage;
-                    }
-                    AbbreviationError = false;
-                    AbbreviationErrorMessage = "";
-                    return AbbreviationErrorMessage;
+                    return "";
                 }
-                // Also reached for any other column name, so validating another bound property
-                // clears an abbreviation error set earlier.
-                AbbreviationError = false;
-                AbbreviationErrorMessage = "";
+                // The content behind LspecFile can change without any property changing, so the
+                // stored message is not reused here.
+                RefreshAbbreviationError();
                 return AbbreviationErrorMessage;
             }
         }
 
         /// <summary>
-        /// Always empty, so no object-level error is reported and all validation goes through the
-        /// indexer.
+        /// Always empty, so no object-level error is reported. Abbreviation errors come from the
+        /// indexer and AbbreviationErrorMessage.
         /// </summary>
         public string Error
         {
             get { return ""; }
+        }
+
+        private static void OnAbbreviationInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PipelineOptionModel)d).RefreshAbbreviationError();
+        }
+
+        // The only place that writes the two error properties, so they cannot disagree.
+        private void RefreshAbbreviationError()
+        {
+            var message = CheckAbbreviation();
+            AbbreviationError = message.Length > 0;
+            AbbreviationErrorMessage = message;
+        }
+
+        /// <summary>
+        /// Returns the error for the current values, or an empty string when there is none.
+        /// </summary>
+        private string CheckAbbreviation()
+        {
+            // Visual Basic string comparison treats a null Abbreviation as equal to the empty
+            // string, so a null or empty value is valid and never reaches the Contains call.
+            if (!CanUpdateGroup || Operators.CompareString(Abbreviation, "", false) == 0)
+            {
+                return "";
+            }
+            // Only the plain space character is caught here; for example, "AB C" fails with this
+            // message. Other whitespace goes on to the IsValidName check.
+            if (Abbreviation.Contains(" "))
+            {
+                return "Abbreviation cannot contain spaces.";
+            }
+            if (!Tools.IsValidName(Abbreviation, false))
+            {
+                return "Abbreviation contains invalid character(s).";
+            }
+            // Without a file there is nothing to compare with yet. Setting LspecFile later runs
+            // the check again.
+            if (string.IsNullOrEmpty(LspecFile))
+            {
+                return "";
+            }
+            // This OptSel only carries the abbreviation, as the key for the lookup and for its
+            // message, such as "Abbreviation 'ABC' already exists."
+            var optSel = new OptSel(false);
+            optSel.Abbr = Abbreviation;
+            if (GarbeRenXml.GetOptSelByAbbr(LspecFile, optSel, false) is not null)
+            {
+                return "Abbreviation '" + optSel.Abbr + "' already exists.";
+            }
+            return "";
         }
     }
 }
